The device panel treats any single frame in which a sensor's MATLAB status stops matching as a complete loss of signal. The icon turns red, the aggregate status drops to "not all on", and the sensor may then have to go through the full initializing phase again. The opposite problem also exists. A sensor that drops out while it is still initializing finishes the phase anyway and briefly shows a live reading before going red.

Short dropouts should be tolerated. The panel should keep the last reading, visibly marked as weak, and the aggregate status should not change. A dropout during initialization should cancel the phase immediately.

Each LateUpdate, UpdateDeviceStatus turns the current sensorError (and padStatus for the pad) into one boolean per sensor and passes it to UpdateSensorState. The state machine has three states. In Active, the only thing it checks is that boolean. As soon as it is false for one call, the sensor moves to NoSignal and DisplayNoSignal paints the battery icon red and hides the signal icon. Nothing smooths this. A single frame where sensorError holds a code outside a sensor's list is enough to drop that sensor.

The cost of that one frame is larger than the red flash. GetAggregateState returns NotAllOn at the first NoSignal among sensors 0-2, and SensorStatusCheck then reports false. InitializationStatusText switches on this aggregate value, so its banner flips as well. When the flag returns on the next frame, the NoSignal branch decides the path from isKnownToBeActive. If the ConnectionMonitor still reports the sensor as connected, it goes straight back to Active. Otherwise it enters Initializing with the timer reset to zero, and the aggregate reads SomeInitializing for InitializationDuration, one second of accumulated deltaTime. So a one-frame glitch can cost a second or more of "not ready" state.

The Initializing state has the mirror-image weakness. Its comment says it plainly: the MATLAB flag is not read in this state, so a sensor always completes the phase and becomes Active before it can return to NoSignal. If the flag goes false half a second into initialization, the timer keeps running. At one second the sensor is declared Active and DisplaySensorStatus draws whatever battery and RSSI values the current data holds. One frame later the Active branch sees the false flag and drops to NoSignal. The panel shows a reading from a sensor that was already gone, and for that frame the aggregate can read AllActive.

I want a fourth internal state, Recovering, entered from Active when the flag drops. While in it, a timer accumulates deltaTime. If the flag comes back before the timer reaches a short grace period, the sensor returns straight to Active with no initializing phase. If the timer reaches the grace period first, the sensor goes to NoSignal as it does today. I am making the grace period a private const next to InitializationDuration, at half a second, in the same style. The timer is reset to zero on entry, and the entry frame does not add deltaTime. The loss is therefore declared on the first later frame whose accumulated deltaTime reaches 0.5.

For the Initializing dropout, the fix is simpler. The state now reads the flag first. If it is false, the sensor goes back to NoSignal and draws the no-signal icon. When the flag returns, it starts over from the NoSignal branch and, because that branch resets the timer, it waits the full duration again. Cancelling without a grace period is deliberate. A sensor that has never been shown as active has no reading worth holding on to, and the initializing icon already tells the user it is not ready.

While a sensor is Recovering, the panel should still show something that means "weak link" rather than "gone". I keep the last battery level drawn while Active and replay it with the same dark tint at half alpha. The signal icon shows its lowest-band sprite. I do this by passing an RSSI of 0 into the band logic, which falls below 170 and selects signal[0]. I am not changing signalIcon.color, because nothing in this class sets it today and the inspector value should stay in charge. To replay a stored value, DisplaySensorStatus takes the battery and RSSI levels as floats instead of a Control.SensorStatus.

A small helper, ShowLiveReading, is used wherever a sensor is drawn as Active. It records the battery level, marks the sensor as having a reading, and calls DisplaySensorStatus with the live values cast to float. The explicit cast compiles whether those fields are int, float or double.

One edge case comes from Awake. Sensors that ConnectionMonitor reports as connected are seeded straight into Active, with no reading recorded. If such a sensor's flag is false on the very first LateUpdate, there is nothing to replay. Showing an empty battery at half alpha would be misleading. I track this in a per-sensor _hasReading flag. The Active branch only enters Recovering when a reading exists and otherwise goes to NoSignal exactly as now. The flag is set by the first live reading and never needs clearing. Every later return to Active goes through ShowLiveReading, which overwrites the stored level.

For the aggregate, a Recovering sensor counts as on. GetAggregateState only reacts to NoSignal and Initializing, so a Recovering sensor already falls through to the AllActive path without any logic change. I am adding a comment there and rewording the AllActive summary and the SensorStatusCheck summary, which both say "Active" only. I considered a fourth aggregate value, but InitializationStatusText switches on exactly three. The point of the change is also that a brief dropout should be invisible to callers. The NotAllOn and SomeInitializing descriptions stay accurate as written.

I also considered debouncing the raw flag in UpdateDeviceStatus, either by counting consecutive false frames or by holding the previous sensorError. Counting frames makes the tolerance depend on frame rate, unlike the existing deltaTime-based timer. Debouncing before the state machine would also hide the dropout from the display entirely, when a visible weak-link state is more honest. Another option was to keep a sensor Active while ConnectionMonitor still reports it connected. But the Active branch's comment states that only the MATLAB flag ends Active. The monitor's semantics during a glitch are also probably not reliable enough to lean on, so I keep that rule.

Here is a worked example for sensor 0. sensorError holds 16, then for one frame 17, then 16 again. Today the 17 frame moves the sensor to NoSignal, paints it red and makes GetAggregateState return NotAllOn. On the next frame it either goes straight to Active or into a one-second Initializing phase, depending on isKnownToBeActive. With the new lines, the 17 frame moves it to Recovering. The last battery sprite is shown at half alpha with signal[0], and the aggregate stays AllActive. On the following frame the flag is true again and the sensor is Active with its live reading.

A second example covers a dropout during initialization. Sensor 2 enters Initializing, and 0.4 s later sensorError changes to 20, which is not in sensor 2's list. Today the timer keeps counting, the sensor becomes Active at one second with the current data drawn, then drops to NoSignal the next frame. With the new lines, it returns to NoSignal on the first frame the flag is false. GetAggregateState immediately reports NotAllOn instead of passing through SomeInitializing and possibly AllActive.

Some things do not change. Battery bands, RSSI bands, the no-signal and initializing icons, the pad being excluded from the aggregate, and the enum's three values are all as before. I also have to rewrite the file header's description of the state machine and add a summary to the new enum member. The old Initializing comment is no longer true, so I am replacing it. A very long frame can push the Recovering timer past the grace period in one step, which simply behaves like today's immediate loss.

Tests should pin down several behaviours. A flag that drops for less than the grace period returns to Active without Initializing and keeps GetAggregateState at AllActive throughout. A flag that stays false past the grace period ends in NoSignal with NotAllOn. A sensor seeded Active in Awake that drops before any reading goes straight to NoSignal. A dropout during Initializing returns to NoSignal at once and requires the full duration again. The Recovering display should show the stored battery band with alpha 128 and signal[0].

@@ -2,8 +2,9 @@
  * Drives a four-slot device panel, with one battery icon and one signal icon per sensor, from the
  * sensor data in LocationPointer.dataFromMatlab and the connection flags in ConnectionMonitor.
  * Each LateUpdate, UpdateDeviceStatus derives an on/off flag for every sensor and feeds it to a
- * per-sensor state machine. That machine moves between no signal, a timed initializing phase and
- * active, and redraws the icons on every call. Awake registers the instance in LocationPointer and
+ * per-sensor state machine. That machine moves between no signal, a timed initializing phase,
+ * active and a timed recovering phase that rides out brief dropouts, and redraws the icons on
+ * every call. Awake registers the instance in LocationPointer and
  * seeds the states from the monitor. Other code reads the result through GetAggregateState or
  * SensorStatusCheck, which look only at the first three sensors.
  */
@@ -20,7 +21,8 @@
         public enum AggregateSensorState
         {
             /// <summary>
-            /// Every one of sensors 0-2 is Active.
+            /// Every one of sensors 0-2 is Active, or has lost its signal so recently that it is
+            /// still Recovering inside the grace period and has not been dropped to NoSignal.
             /// </summary>
             AllActive,
             /// <summary>
@@ -40,13 +42,25 @@
         {
             NoSignal,
             Initializing,
-            Active
+            Active,
+            /// <summary>
+            /// The MATLAB flag dropped while the sensor was Active. The last good battery reading
+            /// stays on screen until the flag returns, which goes straight back to Active, or until
+            /// the grace period runs out, which falls back to NoSignal.
+            /// </summary>
+            Recovering
         }
         /// <summary>
         /// Seconds a sensor stays in Initializing, counted from accumulated Time.deltaTime, before
         /// it is shown as active.
         /// </summary>
         private const float InitializationDuration = 1f; // Configurable duration
+
+        /// <summary>
+        /// Seconds a sensor may stay in Recovering, counted from accumulated Time.deltaTime after
+        /// the frame it entered, before its dropout is treated as a real loss of signal.
+        /// </summary>
+        private const float SignalLossGracePeriod = 0.5f;
 
         /// <summary>
         /// Indexed by sensor 0-3, so BatteryIcons and SignalIcons each need at least four entries;
@@ -61,11 +75,20 @@
         [SerializeField] private Sprite emptyBattery;
 
         /// <summary>
-        /// Both arrays use the same 0-3 sensor order as the icon lists, and every state starts as
-        /// NoSignal, the enum's default value.
+        /// All per-sensor arrays use the same 0-3 sensor order as the icon lists, and every state
+        /// starts as NoSignal, the enum's default value.
         /// </summary>
         private SensorState[] _sensorStates = new SensorState[4];
         private float[] _initializationTimers = new float[4];
+        private float[] _signalLossTimers = new float[4];
+
+        /// <summary>
+        /// Last battery level drawn while a sensor was Active, replayed while it is Recovering.
+        /// _hasReading stays false for a sensor seeded Active in Awake until its first live reading
+        /// is drawn, so a dropout before then goes straight to NoSignal.
+        /// </summary>
+        private float[] _lastBatteryLevels = new float[4];
+        private bool[] _hasReading = new bool[4];
 
         private void Awake()
         {
@@ -145,7 +168,7 @@
                             // Because Initializing is skipped here, a sensor the monitor already
                             // reports as connected shows its battery and signal immediately.
                             _sensorStates[index] = SensorState.Active;
-                            DisplaySensorStatus(batteryIcon, signalIcon, sensorData);
+                            ShowLiveReading(index, batteryIcon, signalIcon, sensorData);
                         }
                         else // Only enter the initializing state for sensors coming online.
                         {
@@ -163,15 +186,21 @@
                     break;
 
                 case SensorState.Initializing:
+                    // A dropout while initializing cancels the phase at once; the sensor starts
+                    // over from NoSignal and waits the full duration again once the flag returns.
+                    if (!isSensorActiveInMatlab)
+                    {
+                        _sensorStates[index] = SensorState.NoSignal;
+                        DisplayNoSignal(batteryIcon, signalIcon);
+                        break;
+                    }
                     // At 60 frames per second, about 60 frames pass before the one-second
-                    // threshold is reached. The MATLAB flag is not read in this state, so a sensor
-                    // always completes the phase and becomes Active before it can return to
-                    // NoSignal.
+                    // threshold is reached.
                     _initializationTimers[index] += Time.deltaTime;
                     if (_initializationTimers[index] >= InitializationDuration)
                     {
                         _sensorStates[index] = SensorState.Active;
-                        DisplaySensorStatus(batteryIcon, signalIcon, sensorData);
+                        ShowLiveReading(index, batteryIcon, signalIcon, sensorData);
                     }
                     else
                     {
@@ -184,12 +213,46 @@
                     // is not consulted here.
                     if (!isSensorActiveInMatlab)
                     {
-                        _sensorStates[index] = SensorState.NoSignal;
-                        DisplayNoSignal(batteryIcon, signalIcon);
+                        if (_hasReading[index])
+                        {
+                            // Hold the last reading for a short grace period instead of
+                            // reporting the sensor as lost on a single bad frame.
+                            _sensorStates[index] = SensorState.Recovering;
+                            _signalLossTimers[index] = 0f;
+                            DisplayRecoveringStatus(batteryIcon, signalIcon, _lastBatteryLevels[index]);
+                        }
+                        else // Nothing to replay yet, so the dropout counts as a loss right away.
+                        {
+                            _sensorStates[index] = SensorState.NoSignal;
+                            DisplayNoSignal(batteryIcon, signalIcon);
+                        }
                     }
                     else
                     {
-                        DisplaySensorStatus(batteryIcon, signalIcon, sensorData);
+                        ShowLiveReading(index, batteryIcon, signalIcon, sensorData);
+                    }
+                    break;
+
+                case SensorState.Recovering:
+                    if (isSensorActiveInMatlab)
+                    {
+                        // The flag came back inside the grace period, so the sensor resumes
+                        // without another initializing phase.
+                        _sensorStates[index] = SensorState.Active;
+                        ShowLiveReading(index, batteryIcon, signalIcon, sensorData);
+                    }
+                    else
+                    {
+                        _signalLossTimers[index] += Time.deltaTime;
+                        if (_signalLossTimers[index] >= SignalLossGracePeriod)
+                        {
+                            _sensorStates[index] = SensorState.NoSignal;
+                            DisplayNoSignal(batteryIcon, signalIcon);
+                        }
+                        else
+                        {
+                            DisplayRecoveringStatus(batteryIcon, signalIcon, _lastBatteryLevels[index]);
+                        }
                     }
                     break;
             }
@@ -200,6 +263,8 @@
         {
             bool isAnyInitializing = false;
             // Index 3, the pad, is left out, so the pad's state never affects the result.
+            // A Recovering sensor counts as on, so a brief dropout does not flip the result to
+            // NotAllOn while the grace period lasts.
             for (int i = 0; i < 3; i++) // Exclude the pad (index 3)
             {
                 // Returns at the first NoSignal, so NotAllOn wins even if an earlier sensor was
@@ -218,7 +283,8 @@
         }
 
         /// <summary>
-        /// True only when sensors 0-2 are all Active; the pad's state makes no difference.
+        /// True only when sensors 0-2 are all Active or Recovering within the grace period; the
+        /// pad's state makes no difference.
         /// </summary>
         public bool SensorStatusCheck()
         {
@@ -248,27 +314,49 @@
         /// sprite the previous state set. RSSI is split at 170, 190 and 205, so 180 selects
         /// signal[1] and 206 selects signal[3].
         /// </summary>
-        private void DisplaySensorStatus(Image batteryIcon, Image signalIcon, Control.SensorStatus sensor)
+        private void DisplaySensorStatus(Image batteryIcon, Image signalIcon, float batteryLevel, float rssiLevel)
         {
             // Same dark tint as the initializing state; only the sprites differ.
             batteryIcon.color = new Color32(7, 17, 22, 255);
             signalIcon.enabled = true;
 
             // Battery Status Display
-            if (sensor.batteryStatus <= 12f) { batteryIcon.sprite = battery[0]; }
-            else if (sensor.batteryStatus > 12f && sensor.batteryStatus <= 24f) { batteryIcon.sprite = battery[1]; }
-            else if (sensor.batteryStatus > 24f && sensor.batteryStatus <= 36f) { batteryIcon.sprite = battery[2]; }
-            else if (sensor.batteryStatus > 36f && sensor.batteryStatus <= 48f) { batteryIcon.sprite = battery[3]; }
-            else if (sensor.batteryStatus > 48f && sensor.batteryStatus <= 60f) { batteryIcon.sprite = battery[4]; }
-            else if (sensor.batteryStatus > 60f && sensor.batteryStatus <= 72f) { batteryIcon.sprite = battery[5]; }
-            else if (sensor.batteryStatus > 72f && sensor.batteryStatus <= 84f) { batteryIcon.sprite = battery[6]; }
-            else if (sensor.batteryStatus > 84f && sensor.batteryStatus <= 100f) { batteryIcon.sprite = battery[7]; }
+            if (batteryLevel <= 12f) { batteryIcon.sprite = battery[0]; }
+            else if (batteryLevel > 12f && batteryLevel <= 24f) { batteryIcon.sprite = battery[1]; }
+            else if (batteryLevel > 24f && batteryLevel <= 36f) { batteryIcon.sprite = battery[2]; }
+            else if (batteryLevel > 36f && batteryLevel <= 48f) { batteryIcon.sprite = battery[3]; }
+            else if (batteryLevel > 48f && batteryLevel <= 60f) { batteryIcon.sprite = battery[4]; }
+            else if (batteryLevel > 60f && batteryLevel <= 72f) { batteryIcon.sprite = battery[5]; }
+            else if (batteryLevel > 72f && batteryLevel <= 84f) { batteryIcon.sprite = battery[6]; }
+            else if (batteryLevel > 84f && batteryLevel <= 100f) { batteryIcon.sprite = battery[7]; }
             
             // Signal Strength Display
-            if (sensor.rssiStatus < 170f) { signalIcon.sprite = signal[0]; }
-            else if (sensor.rssiStatus >= 170f && sensor.rssiStatus <= 190f) { signalIcon.sprite = signal[1]; }
-            else if (sensor.rssiStatus > 190f && sensor.rssiStatus <= 205f) { signalIcon.sprite = signal[2]; }
-            else if (sensor.rssiStatus > 205f) { signalIcon.sprite = signal[3]; }
+            if (rssiLevel < 170f) { signalIcon.sprite = signal[0]; }
+            else if (rssiLevel >= 170f && rssiLevel <= 190f) { signalIcon.sprite = signal[1]; }
+            else if (rssiLevel > 190f && rssiLevel <= 205f) { signalIcon.sprite = signal[2]; }
+            else if (rssiLevel > 205f) { signalIcon.sprite = signal[3]; }
+        }
+
+        /// <summary>
+        /// Draws the live reading for an Active sensor and remembers its battery level so that
+        /// Recovering can replay it if the signal drops.
+        /// </summary>
+        private void ShowLiveReading(int index, Image batteryIcon, Image signalIcon, Control.SensorStatus sensor)
+        {
+            _lastBatteryLevels[index] = (float)sensor.batteryStatus;
+            _hasReading[index] = true;
+            DisplaySensorStatus(batteryIcon, signalIcon, _lastBatteryLevels[index], (float)sensor.rssiStatus);
+        }
+
+        /// <summary>
+        /// Replays the last battery reading at half alpha and shows the weakest signal sprite, so a
+        /// short dropout reads as a weak link rather than a lost sensor.
+        /// </summary>
+        private void DisplayRecoveringStatus(Image batteryIcon, Image signalIcon, float lastBatteryLevel)
+        {
+            // An RSSI of 0 falls below 170, which selects signal[0].
+            DisplaySensorStatus(batteryIcon, signalIcon, lastBatteryLevel, 0f);
+            batteryIcon.color = new Color32(7, 17, 22, 128);
         }
     }
 }
